Closing a single lot opened today always opens the close-order dialog, even for users who have switched that dialog off in the configuration. Make the lot close honour that setting, using the configured price type and the whole lot, so the quick close works there too.

TakeDetailPosition builds an FrmKspc from the lot's UnitQty and MarketDot and then calls ShowDialog unconditionally. The comment above it says so outright: the window appears whatever ShowPjcForm says. Someone who has turned the dialog off, presumably to close positions quickly, therefore still has to confirm every single lot. The cause is simply that this method never reads the setting.

I make ShowDialog and its result check conditional on ShowPjcForm. When the setting is off, I write PjcOrderType and the lot quantity into the same FrmKspc object. Keeping that object matters, because the rest of the method probably takes its price type, volume and price from it, so nothing further down has to know whether a window was shown. Using separate local variables would mean touching each of those reads for no gain. The volume is the full UnitQty, since without a window there is nowhere to ask for a smaller number.

Take a lot with UnitQty "3" and MarketDot "2", with ShowPjcForm false and PjcOrderType 1. Today the window opens with 3 in it, and the method returns unless the result is OK. Afterwards no window opens, PriceType is 1, Vol is 3, and the method carries on to fill the request. With ShowPjcForm true, the same lot still opens the window, and any result other than OK still returns.

With the setting off, the click itself becomes the confirmation, which is what that setting asks for. If PjcOrderType selects a typed price, the order would use whatever price FrmKspc starts with, so that combination still has to be checked. The two comments that describe the dialog as the only source of these values need correcting as well. No signature changes, so TradeFrame and the dialog tests construct the panel as before. A test should pin down both states of the setting, including that a cancelled dialog still sends nothing.

@@ -2,7 +2,8 @@
  * Builds and sends orders that close positions opened today, either from a summary row in
  * TakeTotalPosition or from a single lot row in TakeDetailPosition. Both methods first look up the
  * instrument through TradeSingleResource and then get a price type, volume and optional price from
- * an FrmKspc dialog. Each fills one ReqInputOrderField with today-close, IOC, any-volume and
+ * an FrmKspc dialog, or use the configured price type and the full volume when ShowPjcForm is
+ * off. Each fills one ReqInputOrderField with today-close, IOC, any-volume and
  * immediate settings, and sets the side opposite to the held position. The price comes from the
  * dialog or from the cached last market data, and the request goes to a new TradeRequest. A
  * cancelled dialog or a missing quote returns without a message and without sending.
@@ -216,15 +217,26 @@
             var futureDataCache = GobalVariables.FutureDataCache;
             MarketData outValue = null;
             // Here the dialog starts from the lot's UnitQty with the flag false, and it is shown
-            // whatever ShowPjcForm says; UnitQty and MarketDot must be integer strings or
+            // only when ShowPjcForm is on; UnitQty and MarketDot must be integer strings or
             // int.Parse throws.
             var FENDEVEXPjc = new FrmKspc(int.Parse(model.UnitQty), int.Parse(model.MarketDot), false);
-            FENDEVEXPjc.ShowDialog();
-
-            // Cancelling the dialog sends nothing, and unlike the summary path there is no
-            // zero-volume check after it.
-            if (FENDEVEXPjc.DialogResult != DialogResult.OK)
-                return;
+            #region 下单界面判断
+            // Cancelling the dialog sends nothing. When it is turned off in config, the price type
+            // comes from PjcOrderType and the order closes the whole lot. Unlike the summary path
+            // there is no zero-volume check afterwards.
+            if (SystemConfig.Default.ShowPjcForm == true)
+            {
+                FENDEVEXPjc.ShowDialog();
+
+                if (FENDEVEXPjc.DialogResult != DialogResult.OK)
+                    return;
+            }
+            else
+            {
+                FENDEVEXPjc.PriceType = SystemConfig.Default.PjcOrderType;
+                FENDEVEXPjc.Vol = int.Parse(model.UnitQty);
+            }
+            #endregion 下单界面判断
 
             #region ValueAssign
 
